Every window method on the spelling control wrapper takes its handle as an int. Windows Forms hands out handles as IntPtr, through Control.Handle and Form.Handle, so each caller has to convert the handle before attaching or detaching a window. The wrapper's own comment tells callers to do this with ToInt32. The attach and detach calls should accept an IntPtr handle directly and behave exactly like the int forms, including the exception thrown before the control is attached. Existing calls that pass an int must keep working unchanged.

The wrapper has five window methods: AttachAllWindows, AttachWindow, DetachWindow, DetachAllWindows and AttachWindowEx. Each takes its handle as an int. Each checks ocx, throws InvalidActiveXStateException with its own name while ocx is null, and otherwise forwards to the COM interface. The comment on AttachAllWindows says the rest outright: a caller holding an IntPtr must convert it, for example with ToInt32. In a Windows Forms program almost every handle is an IntPtr, because Control.Handle returns one. So every call site repeats the same conversion, and leaving it out gives a compile error instead of a working call.

The least intrusive fix is an IntPtr overload beside each of the five methods. The COM signatures on _DSpellicanCtrl take int, so the int methods have to stay as they are. Changing their parameter type would also break code that passes an int today. Each new overload only converts with ToInt32 and calls the int version of the same method. It does not call ocx itself. That keeps the ocx guard in one place, so a call made before AttachInterfaces has set ocx throws the same InvalidActiveXStateException, with the same member name and MethodInvoke kind, as the int form. It also means a subclass that overrides an int method still sees calls that arrive through the IntPtr overload. I mark the overloads virtual to match every other public member of the class.

I considered overloads that take a Control and read its Handle. That is less general. Handles also come from native code and from NativeWindow, and reading Handle would force a window to be created as a side effect. An IntPtr parameter covers every source and adds no behaviour of its own.

Overload resolution needs a check. An int argument, including a literal such as 0, converts exactly to int and has no implicit conversion to IntPtr. Existing calls such as AttachWindow(someInt) therefore still bind to the int overload and compile as before. An IntPtr argument has no implicit conversion to int, so it binds only to the new overload. Neither form is ambiguous. AttachWindowEx(IntPtr, string) passes szDisallowedChars through unchanged, as the int form does, and null or empty strings still reach the control as given.

Conversion is the one new edge case. On a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value is outside the int range. Window handles on 64-bit Windows carry only 32 significant bits, so real HWNDs convert without loss, as they already must for the int methods. An arbitrary pointer-sized value that does not fit would raise OverflowException from the overload, before the ocx check runs. That matches what a caller writing ToInt32 by hand gets today, so I note it in the overloads' summary rather than guard against it.

Here is an example. Take a text box whose Handle is new IntPtr(0x000A0B2C). Today, control.AttachWindow(textBox.Handle) does not compile, and the caller has to write control.AttachWindow(textBox.Handle.ToInt32()), which passes 658220. With the overloads, control.AttachWindow(textBox.Handle) compiles, converts to 658220, and calls AttachWindow(658220), so the control receives the same value. On a freshly constructed control whose ocx is still null, control.DetachWindow(IntPtr.Zero) reaches the int DetachWindow(0). That method throws InvalidActiveXStateException for "DetachWindow", just as DetachWindow(0) does today.

The AttachAllWindows comment becomes false once the overloads exist, because it tells callers to convert the handle themselves. I rewrite it to say that each window method also takes an IntPtr and converts with ToInt32 before forwarding. Nothing else in the class depends on these signatures. CreateSink, DetachSink and AttachInterfaces do not touch the window methods, and the event multicaster only keeps a reference to the parent control.

A test should follow the existing one that constructs an AxSpellicanCtrl and asserts InvalidActiveXStateException from CheckSpelling. It should call each IntPtr overload with IntPtr.Zero on an unattached control and check that the exception is thrown. If the exception type exposes the member name, the test should also check that it names the int method. A second case should confirm that int arguments still compile against the original overloads. For example, AttachWindow(0) should throw the same exception, which shows the calling code that exists today is unaffected.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Window handles go in as int, so a caller holding an IntPtr handle converts it, for
-		/// example with ToInt32. The control's bool result comes back unchanged.
+		/// Window handles go in as int. Each window method also has an IntPtr overload, so a
+		/// handle such as Control.Handle can be passed directly; the overload converts it with
+		/// ToInt32 and forwards to the int form. The control's bool result comes back unchanged.
 		/// </summary>
 		public virtual bool AttachAllWindows(int hParent) {
 			if ((this.ocx == null)) {
@@ -63,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// IntPtr overloads of the window methods. Each converts the handle with ToInt32, which
+		/// throws OverflowException for a value outside the int range, and forwards to the int
+		/// overload, so InvalidActiveXStateException is thrown there while ocx is null.
+		/// </summary>
+		public virtual bool AttachAllWindows(System.IntPtr hParent) {
+			return this.AttachAllWindows(hParent.ToInt32());
+		}
+
+		public virtual bool AttachWindow(System.IntPtr hWnd) {
+			return this.AttachWindow(hWnd.ToInt32());
+		}
+
+		/// <summary>
 		/// The wrapper keeps no record of attached windows, so matching AttachWindow and
 		/// DetachWindow calls is left to the caller and the control.
 		/// </summary>
@@ -80,6 +94,14 @@
 			return this.ocx.DetachAllWindows(hParent);
 		}
 
+		public virtual bool DetachWindow(System.IntPtr hWnd) {
+			return this.DetachWindow(hWnd.ToInt32());
+		}
+
+		public virtual bool DetachAllWindows(System.IntPtr hParent) {
+			return this.DetachAllWindows(hParent.ToInt32());
+		}
+
 		/// <summary>
 		/// szDisallowedChars reaches the control as given, null or empty included, because the
 		/// wrapper checks neither argument.
@@ -89,6 +111,10 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AttachWindowEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.AttachWindowEx(hWnd, szDisallowedChars);
+		}
+
+		public virtual bool AttachWindowEx(System.IntPtr hWnd, string szDisallowedChars) {
+			return this.AttachWindowEx(hWnd.ToInt32(), szDisallowedChars);
 		}
 
 		public virtual string CheckSpelling(string szCheck) {
